Cell lookups by column name only succeed when the caller spells the name with exactly the same case as the result header. SQL identifiers are usually case-insensitive, so a query that writes a column as `customerid` breaks code that asks for `CustomerId`. The typed accessors then quietly return 0, "" or 1900-01-01 instead of failing. Callers should be able to opt into case-insensitive name matching. The current exact behaviour must stay the default.

Every accessor finds its column by comparing the requested field name with each Header entry using ==. That is an ordinal, case-sensitive comparison. Value does this comparison and throws ArgumentException when nothing matches. ValueString runs its own copy of the loop, because it also needs Types[i], and on a miss it falls through to return "". The headers come from DbReader.GetName in the data access classes, so they carry whatever spelling the SQL text or the schema used. The database treats those identifiers case-insensitively, but this class does not. The failure is mostly silent: ValueInt32, ValueInt64 and ValueDouble catch the ArgumentException and return 0, and ValueDateTime returns the 1900 fallback. A casing slip in a query therefore reads like real data.

Take a result whose Header is {"CustomerId", "Name"} with 42 in the first cell. Today ValueInt32("customerid") gives 0, ValueString("customerid") gives "", and Value("customerid") throws. With the new option switched on, the same calls give 42, "42" and the boxed 42. With the option left off, all three behave exactly as before.

I want this to be opt-in rather than a new default. Existing callers may rely on exact matching, for example when a result has columns that differ only by case. Making case-insensitivity the default would change which column they read. So I add a public IgnoreFieldCase property, false by default, with a public setter. Callers outside the library receive the ResultSet from GetData and need to set the property afterwards, unlike the internal-set data properties. I also don't want to touch the two loops separately. I add one private FieldMatches helper that both loops call. It uses String.Equals with StringComparison.Ordinal when the option is off, which is exactly what == does today, including the null handling. It uses OrdinalIgnoreCase when the option is on. Ordinal rather than culture-aware comparison keeps column-name matching independent of the thread culture, which already shapes date separators here and shouldn't also shape lookups.

Edge cases: with the option on, "ID" and "Id" count as the same name. The loops still scan Header in order and stop at the first match, so the earlier column wins. I extend the Value doc comment to say so. The class header comment says lookups are case-sensitive, and I reword it to mention the option. The ValueString doc comment stays true. A bad row index still throws from Data[row] as before, because FieldMatches only reads Header.

Tests should check several things. A mixed-case lookup fails with the default setting: Value throws and ValueInt32 returns 0. The same lookup succeeds once IgnoreFieldCase is true, for Value, ValueString and a typed accessor. ValueString still applies date formatting to a date column found through a case-insensitive match, since the Types index comes from the same i. When two headers differ only in case, the first one is returned.

@@ -1,7 +1,8 @@
 /*
  * Holds a tabular query result as rows of object arrays, with Header and Types arrays in the same
  * column order, and reads single cells by column name. A lookup compares the field name with each
- * Header entry exactly and case-sensitively, then indexes Data[row] at the matching position. The
+ * Header entry exactly and, unless IgnoreFieldCase is set, case-sensitively, then indexes Data[row]
+ * at the matching position. The
  * typed accessors wrap this lookup and turn failures into fixed defaults.
  */
 using System;
@@ -31,15 +32,29 @@
         public ResultSet() { }
 
         /// <summary>
+        /// When true, field names given to the accessors match Header entries regardless of case.
+        /// Defaults to false, so lookups stay exact and case-sensitive.
+        /// </summary>
+        public bool IgnoreFieldCase { get; set; }
+
+        // compares ordinally, like ==, and only ignores case when IgnoreFieldCase is set
+        private bool FieldMatches(int index, string field)
+        {
+            return String.Equals(Header[index], field,
+                IgnoreFieldCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Searches Header in order, so with a duplicated column name the earlier column is always
-        /// read. An unknown field throws ArgumentException, and a row outside Data throws
+        /// read. With IgnoreFieldCase set, names differing only in case count as duplicates too.
+        /// An unknown field throws ArgumentException, and a row outside Data throws
         /// ArgumentOutOfRangeException from the list indexer.
         /// </summary>
         public Object Value(string field, int row = 0)
         {
             for (int i = 0; i < Header.Length; i++)
             {
-                if (Header[i] == field) return Data[row][i];
+                if (FieldMatches(i, field)) return Data[row][i];
             }
             throw new ArgumentException("Invalid fied name or row.", "Data Access");
         }
@@ -95,7 +110,7 @@
             string itype = "";
             for (int i = 0; i < Header.Length; i++)
             {
-                if (Header[i] == field)
+                if (FieldMatches(i, field))
                 {
                     value= Data[row][i];
                     itype = Types[i];
